Validating a medication that has no medid can hang. As long as the master server keeps handing out ids that existing medications already use, validation asks for another one without end, and the user gets neither an id nor an error. A server that returns the same taken id every time never lets the save finish. Id assignment should always come to an end: either the row gets a free negative medid as it does today, or validation fails with a message saying why none was found. Rows validated while the client is cached should behave as before.

When a medication is validated with a null or zero medid, SetUniqueID asks the master server for an external id, negates it, and checks whether an existing medication already holds the result. If one does, done stays false and the while loop goes round again. The only ways out are a free id, a zero or negative reply, or an exception from one of the calls. Nothing counts the requests, and nothing remembers which ids have already been refused.

That is harmless as long as the server's numbering runs ahead of the medication table. It goes wrong when the numbering falls behind or stops moving. I can't tell from this code how the server keeps its numbers, but a counter that was reset, or restored separately from the medications, would probably have that effect. The client then sits inside Validate, sending a request and running a lookup on every pass, and whoever is saving sees nothing at all.

There are really two failures here, and they deserve different treatment. If the server returns an id that was already found taken during the same search, asking again is very unlikely to help, so the search should stop right there. If the server returns a different id each time and all of them are taken, it is lagging, and it may still reach free numbers. Some patience is right in that case, but not unlimited patience. I therefore want a check for repeated ids as well as a ceiling on the number of requests.

Take a server that always answers 42 while a medication with medid -42 exists. Under the present loop uid_field becomes -42, IsMedidUsed returns true, and the same thing happens on every pass without end. With the new search, the first pass records -42 as taken. The second pass gets -42 again, finds it in the list, and throws a message that names -42. That costs two requests and one lookup, and the user has something concrete to report.

Now take a server that answers 42 and then 43, with only -42 in use. Today the second pass stores -43. The new search refuses -42, requests again, finds -43 free and returns it, so medid ends up as -43 with the same number of requests and lookups. The ordinary case, where the first reply is free, is equally unchanged. A zero or negative reply still throws the existing text about being unable to create a unique id, because that check moves into RequestMedid with its message intact.

For the ceiling I settle on 100 requests per row, held in MaxMedidRequests. This is a judgement call and it has a price: if the replies run 1, 2, 3 and so on and the first hundred are all taken, today's loop would reach -101 on its next request, while the new one gives up after the hundredth. If the server's counter advances with each request, as it probably does, validating again carries on from there, so a lagging counter can still be worked through. I prefer a clear error after a hundred round trips to a silent wait of unknown length.

I considered picking a number locally, for example one below the lowest medid in use, and dropping the server request. That would end quickly, but two clients could choose the same value before either saves, and the point of asking one master server is presumably to prevent exactly that. A time limit was another option, but then the result would depend on how fast the connection is, and a count is easier to explain and to test. So the server stays the only source of ids, and only the decision to stop is new.

The catch block needs care. It rethrows only when the client context does not report itself cached, and I leave that rule alone. The two new exceptions are raised inside the same try, so they follow it too: a client that has become cached by then still passes through with no id assigned, as it does for any other error today. Since medid is assigned only once FindFreeMedid has returned, a failed search leaves the row's value as it was. The early return for a context that is already cached also stays ahead of any request.

On structure, I split the loop into RequestMedid, which does one request and the sign change, and FindFreeMedid, which decides when to stop. SetUniqueID is left with the client context handling. The refused ids go into a List<int>; with at most a hundred entries a linear Contains costs nothing next to a server call. The new members are all private, and the factory's FindObject, which hands out ListMedication objects by Guid, gets the same type as before. What callers can notice is that Validate may now throw an ApplicationException where it used to keep running, so the comments there and at the top should say so.

A test should pin down four sequences of replies: a free first id, a taken id followed by a free one, the same taken id twice, and a hundred different taken ids. The first two should store the negated reply, and the last two should throw their own messages and leave medid untouched. The last two are also worth running with a context that turns cached partway, where nothing should be thrown. Because StartSyncTask is called statically, these probably need a stub server behind the client.

@@ -1,7 +1,8 @@
 /*
  * Ensures a medication row has a nonzero medid when validated. Validate runs the base checks and
  * then, if medid is null or zero, SetUniqueID asks the current master server for a new external
- * id, negates it, and repeats until no existing ListMedication has that medid. A client runtime
+ * id, negates it, and repeats until no existing ListMedication has that medid. The search throws
+ * when the server returns a taken id twice or when MaxMedidRequests ids are all taken. A client runtime
  * context must exist or an exception is thrown. When that context is cached, no id is assigned.
  */
 using System;
@@ -24,6 +25,9 @@
         }
 
         #region Unique ID Handling
+        // Most server requests made for one row, so that a validation always comes to an end.
+        private const int MaxMedidRequests = 100;
+
         private bool IsMedidUsed(int medid)
         {
             // The lookup runs in a sibling context that the using block disposes on return.
@@ -36,9 +40,41 @@
             }
         }
 
+        private static int RequestMedid()
+        {
+            // The result is cast to int, so a reply of 42 is returned as -42, while zero or
+            // a negative reply throws.
+            int externalId = (int)cyviRix.Framework.Service.SyncTaskManagerClient.StartSyncTask(
+                cyviRix.Framework.Context.PRMServerContext.CurrentMaster,
+                typeof(cyviRix.Framework.GetExternalId),
+                new object[] { "ListMedication", "medid" });
+            if (externalId <= 0)
+                throw new ApplicationException("Cannot create a unique id for field \"medid\".");
+            return -externalId;
+        }
+
+        private int FindFreeMedid()
+        {
+            var taken = new List<int>();
+            while (taken.Count < MaxMedidRequests)
+            {
+                int candidate = RequestMedid();
+                // A repeated id means the server is not moving on, so asking again is no use.
+                if (taken.Contains(candidate))
+                    throw new ApplicationException(string.Format(
+                        "Cannot create a unique id for field \"medid\": {0} is in use and the server returned it again.",
+                        candidate));
+                if (!IsMedidUsed(candidate))
+                    return candidate;
+                taken.Add(candidate);
+            }
+            throw new ApplicationException(string.Format(
+                "Cannot create a unique id for field \"medid\": all {0} ids returned by the server are in use.",
+                MaxMedidRequests));
+        }
+
         private void SetUniqueID()
         {
-            // loop to check uid for exist
             var clientContext = cyviRix.Framework.Context.ClientRuntimeContext.CurrentRuntimeContext;
             if (clientContext == null)
                 throw new ApplicationException("Unable to retrieve client context -- are you calling this from the server?");
@@ -47,30 +83,12 @@
                 if (clientContext.IsCached)
                     return;
 
-                int uid_field = 0;
-                bool done = false;
-                while (!done)
-                {
-                    // The result is cast to int, so a reply of 42 is stored as -42, while zero or
-                    // a negative reply throws.
-                    uid_field = (int)cyviRix.Framework.Service.SyncTaskManagerClient.StartSyncTask(
-                        cyviRix.Framework.Context.PRMServerContext.CurrentMaster,
-                        typeof(cyviRix.Framework.GetExternalId),
-                        new object[] { "ListMedication", "medid" });
-                    if (uid_field > 0)
-                        uid_field = -uid_field;
-                    else
-                        throw new ApplicationException("Cannot create a unique id for field \"medid\".");
-                    // A medid that is already taken sends the loop back for another server
-                    // request.
-                    done = !IsMedidUsed(uid_field);
-                }
-                medid = uid_field;
+                medid = FindFreeMedid();
             }
             catch
             {
-                // Errors from the request loop are rethrown unless the client context reports
-                // itself cached by then.
+                // Errors from the search, giving up included, are rethrown unless the client
+                // context reports itself cached by then.
                 if (!clientContext.IsCached)
                     throw;
             }
@@ -79,7 +97,8 @@
         override public void Validate()
         {
             base.Validate();
-            // If base.Validate throws, no id is assigned.
+            // If base.Validate throws, no id is assigned. SetUniqueID throws as well when the
+            // server offers no free id, unless the client context is cached.
             if (IsDBNullValue("medid") || medid == 0)
                 SetUniqueID();
         }
